Stored scan records can only be read back all at once, newest first. The history screen has to load every row and scan it in memory to find a particular code or the scans from a given period. Records also accumulate until the save period expires, so this gets slower over time. Please add a way to ask the database for only the records whose data contains some text, or whose read date falls in a range, or both, still newest first. Typed text must match literally, so characters like % and _ are not treated as wildcards.

Today the only read path for the two data tables besides SelectDeleteArray is SelectDataArray, which runs SELECT * ordered by ID descending and returns every row. SelectDeleteArray also filters, but only by one fixed cutoff, and it is meant for expiry. The history form loads the whole table into its records field, so any narrowing by content or date has to happen in the form after everything has been copied out of SQLite. The database can do this filtering itself, and READ_DATE is already stored in a form that supports it.

READ_DATE is written with DateFormat, year first and zero padded, so comparing it as text follows time order. SelectDeleteArray already relies on that with READ_DATE < @p0. A date range therefore needs no new parsing. I format the bounds with the same DateFormat and compare them as strings, with >= for the lower bound and <= for the upper. Both bounds are inclusive to the second. A caller who wants a whole day should pass the last second of the day as the upper bound, and I say so in a comment.

For the text filter I use DATA LIKE with a pattern wrapped in %. A bare LIKE would let a user's % or _ act as a wildcard, so searching "A_1" would also match "AB1". I escape the keyword with a small private helper and add ESCAPE '\' to the clause. The helper must escape the backslash first, then % and _. Doing it in another order would double-escape the backslashes it has just inserted. I use LIKE rather than instr because instr is case sensitive and LIKE is not. SQLite's LIKE folds ASCII case only, so "abc" finds "ABC" but full-width letters are compared as they are. I note this in the comment rather than try to fold other scripts.

Each filter is optional. A null or empty keyword and null dates mean that condition is skipped. The method builds a list of conditions and a parallel list of values. Each placeholder is named "@p" + values.Count at the moment its condition is added, so the numbers stay contiguous from @p0 however many filters are present. This matches what MakeCommand binds, because it names parameters by index in the values array. If none apply, the WHERE clause is left out and the query is the same as SelectDataArray's. The method then passes values.ToArray() to Select, which the params signature accepts as is.

Some examples. With keyword "10%" and no dates, the SQL becomes SELECT * FROM READ_DATA_TABLE WHERE DATA LIKE @p0 ESCAPE '\' ORDER BY ID DESC, and @p0 is bound to "%10\%%". That matches "LOT10%" but not "LOT100". With no keyword, a lower bound of 2024/05/01 00:00:00 and an upper bound of 2024/05/31 23:59:59, the clause is READ_DATE >= @p0 AND READ_DATE <= @p1 with those two strings bound. A row read at 2024/06/01 00:00:00 is then excluded. Under the present code both cases return every row, and the caller must filter them itself.

I am adding a separate public method rather than giving SelectDataArray optional parameters. The callers of SelectDataArray, the history form and a test helper, must keep getting exactly what they get now. A new method leaves that signature and its SQL alone. The table name is still concatenated in the way every other public method does it, so SPECIFIED_DATA_TABLE, whose DATA is always "", works the same: a keyword search on it simply returns nothing.

Two comments need to follow the change. The DateFormat summary says the READ_DATE comparison in SelectDeleteArray depends on the format, and the new range comparison depends on it too. The header describes how public methods bind @p0, @p1 in argument order, and it should mention that the search numbers its placeholders by how many values it has collected so far.

Tests should cover several points. A keyword containing % or _ matches only the literal text. The range bounds are inclusive, so a record whose READ_DATE equals a bound is returned. With every filter empty, the result equals SelectDataArray. Combined filters are ANDed, not ORed. The result stays newest first. Existing tests insert "OLD" and then "NEW" into READ_DATA_TABLE, so a search for "NEW" should return only the second row. A search for "E" should also return only the second row, because "OLD" contains no E.

@@ -5,6 +5,8 @@
  * fresh connection through Open, which creates all three tables if they are absent. MakeCommand
  * then binds the values as @p0, @p1 and so on in argument order, one statement runs, and
  * everything is disposed. Select returns every row as a string array in column order.
+ * SearchDataArray adds its conditions only when given, and names each placeholder by how many
+ * values it has collected so far, so the bound names stay @p0, @p1... without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Year-first, zero-padded text makes string order match time order, which the READ_DATE
-        /// comparison in SelectDeleteArray depends on.
+        /// comparisons in SelectDeleteArray and SearchDataArray depend on.
         /// </summary>
         private const string DateFormat = "yyyy/MM/dd HH:mm:ss";
         /// <summary>
@@ -61,6 +63,43 @@
         }
 
         /// <summary>
+        /// 条件に合う記録を新しい順に返す
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="keyword"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static string[][] SearchDataArray(string tableName, string keyword, DateTime? from, DateTime? to)
+        {
+            // A null or empty keyword and null dates skip that condition; with none given this
+            // returns the same rows as SelectDataArray. Conditions that are given are ANDed.
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The keyword is matched literally and, for ASCII letters, case-insensitively;
+                // for example "10%" is bound as "%10\%%" and finds "LOT10%" but not "LOT100".
+                conditions.Add("DATA LIKE @p" + values.Count + " ESCAPE '\\'");
+                values.Add("%" + EscapeLike(keyword) + "%");
+            }
+            // Both bounds are inclusive to the second; pass 23:59:59 as the upper bound to
+            // include a whole day.
+            if (from.HasValue)
+            {
+                conditions.Add("READ_DATE >= @p" + values.Count);
+                values.Add(from.Value.ToString(DateFormat));
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("READ_DATE <= @p" + values.Count);
+                values.Add(to.Value.ToString(DateFormat));
+            }
+            string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+            return Select("SELECT * FROM " + tableName + where + " ORDER BY ID DESC", values.ToArray());
+        }
+
+        /// <summary>
         /// 指定日数より古い記録を返す
         /// </summary>
         /// <param name="tableName"></param>
@@ -171,6 +210,15 @@
             return connection;
         }
 
+        /// <summary>
+        /// Escapes the backslash first, then % and _, so that LIKE ... ESCAPE '\' matches the text
+        /// literally without double-escaping the backslashes added here.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static SqliteCommand MakeCommand(SqliteConnection connection, string sql, object[] values)
         {
             SqliteCommand command = connection.CreateCommand();
